Running CreateEditors on a column helper that already holds query prompts throws those prompts away, so users can no longer pick them in the filter combo. Reloading a column's values should keep the prompts already offered, ahead of the fresh values and without duplicates.

CreateEditors finishes by assigning the freshly built array straight to EditSettings.ItemsSource, and its own comment admits that any prompt inserted before the call is dropped. The caller I know of builds a helper and calls CreateEditors right after, so the first fill has nothing to lose. The gap opens when a helper that already offers prompts has its values loaded again: the prompts belong to the query, not to the column values, so new values are no reason to forget them.

I read the prompts back from the current items source just before replacing it. Keeping a separate field of prompt names would also work, but every operation that adds, renames or removes a prompt would then have to maintain it, and the two could drift apart. The items source already holds the truth, and prompts are recognisable there as the leading strings that start with a question mark. I stop at the first item that is not such a string, so ordinary values from the old list are not carried over.

Take a source of ["?a", "x"] and fresh values ["x", "y"]. Today the result is ["x", "y"] and "?a" is gone; with the new lines it is ["?a", "x", "y"]. If the fresh values are ["?a", "y"], the prompt is already among them, so it is not carried over a second time and the result is ["?a", "y"]. When the source is unset, nothing is carried over and the items are exactly the fresh values, as now. The source is still assigned as a new object array.

One limit remains: a genuine column value that starts with a question mark and sits at the top of the old list looks like a prompt, so it survives a reload even if the column no longer has it. I accept that, since such values are probably rare. A test should pin down the order, the absence of duplicates, the unset source, and that an old plain value missing from the fresh ones disappears.

@@ -74,7 +74,9 @@
             return combo.EditValue.ToString();
         }
 
-        /// <summary>   Creates the editors. </summary>
+        /// <summary>
+        ///     Creates the editors. Query prompts that already lead the list are kept.
+        /// </summary>
         public void CreateEditors()
         {
             if (EditSettings == null || ValueProvider == null || Node == null)
@@ -105,8 +107,28 @@
                 }
             }
 
-            // The whole source is replaced, so any prompt inserted before this call is dropped.
-            EditSettings.ItemsSource = list;
+            // Prompts inserted before this call stay first, ahead of the fresh values.
+            var newItems = new List<object>();
+            var currentItems = EditSettings.ItemsSource as object[];
+            if (currentItems != null)
+            {
+                foreach (var item in currentItems)
+                {
+                    var prompt = item as string;
+                    if (prompt == null || !prompt.StartsWith("?"))
+                    {
+                        break;
+                    }
+
+                    if (Array.IndexOf(list, prompt) == -1)
+                    {
+                        newItems.Add(prompt);
+                    }
+                }
+            }
+
+            newItems.AddRange(list);
+            EditSettings.ItemsSource = newItems.ToArray();
         }
 
         /// <summary>   Adds a query prompt to the list of available values for this filter. </summary>
